The high-score table repeats itself in ways that make it hard to follow. Checking whether a slot exists and filling in a default is mixed into the general read, so Awake has to declare throwaway name and score variables just to make sure every slot exists. IsHighScore does the same only to get one score. AddHighScore mixes finding where a new score belongs with shifting the lower entries, inside nested loops with a break. Please simplify this so each step reads on its own, without changing which scores qualify, where ties land, or what ends up stored.

Today GetScoreInfo does three things. It builds the name and score keys for a slot. It writes an empty name and 0 if either key is missing. Then it reads both values into out parameters. Awake, IsHighScore and AddHighScore all go through it. Awake loops over all slots and declares a name and a score it never uses, only to trigger the default-writing. IsHighScore declares a name it never uses, only to get the score at slot NUM_SCORES-1. So the "make sure this slot exists" step has no name of its own, and callers that want less than the full pair pay for it with dummy locals.

AddHighScore is the bigger tangle. The outer loop reads each slot in full, although it only compares the score. When it finds the first slot whose score is strictly lower, it runs an inner loop. That inner loop declares another pair of locals to copy slot j-1 into slot j, from the bottom up. It then writes the new entry and breaks out. Finding the rank and moving entries down are two separate ideas, but right now they sit in one nested block. The explanatory comment sits in the middle of the loop.

I want to split this into small private pieces. EnsureSlot(i) holds the missing-key check and the default write. GetScore(i) ensures the slot and returns only its integer score. FindRank(score) returns the first slot whose score is strictly below the given one, or NUM_SCORES if there is none. CopySlot(from, to) moves one entry. GetScoreInfo stays public with the same signature, because other code calls it with out parameters. It becomes EnsureSlot followed by the two reads. Awake calls EnsureSlot directly, and IsHighScore calls GetScore.

I could fold the default-writing into SetScoreInfo, or make GetScoreInfo return a tuple. But the existing callers, including tests, use the out-parameter form, and SetScoreInfo is a plain write that should not change. Keeping GetScoreInfo's shape and moving its inner steps into helpers removes the duplication without touching anything public. I am leaving SetScoreInfo alone. Its key locals are a little redundant, but they do no harm and are not part of this tangle.

The behaviour has to stay exactly the same, including the side effect that reading writes defaults. FindRank calls GetScore for slots 0 up to the rank it returns, or all of them when nothing qualifies. That is the same set of slots the old outer loop touched through GetScoreInfo, so the same missing slots get defaults in the same cases. The shift still runs from NUM_SCORES-1 down to rank+1, copying j-1 into j, so the last slot still drops off. CopySlot reads through GetScoreInfo, so a source slot still gets its default written if it were somehow missing. IsHighScore keeps its strict comparison against slot NUM_SCORES-1 and keeps its comment. I deliberately do not rewrite it as "FindRank returns less than NUM_SCORES". On a sorted table that is equivalent, but on a table whose stored values were edited out of order it could give a different answer.

The tie rule has to survive. FindRank uses strictly-less-than, exactly like the old loop. A score equal to an existing entry therefore lands below it. The existing comment's example still holds: for 500, 300, 100, a new 300 is not below 500 or 300, but 100 is below it, so it goes to slot 2. I move that comment onto FindRank, where the comparison now lives. I give AddHighScore a short comment about the shift, written in terms of rank, because the old text about "slots i to 8" referred to a loop variable that no longer exists there.

A worked example: load P1 to P10 with scores 100 to 1000, so slot 0 holds 1000 and slot 9 holds 100. AddHighScore("Tie", 500) scans 1000, 900, 800, 700, 600, 500, none strictly below 500, then 400 at slot 6. Under both the present and the new lines, 400 down to 200 move to slots 7 to 9, 100 falls off, and Tie takes slot 6. Slot 9 is then 200. After that, AddHighScore("Low", 100) finds no slot below 100. The old code finishes its loop without writing, and the new code gets NUM_SCORES from FindRank and returns early. Either way the table is unchanged, so IsHighScore(200) is false and IsHighScore(201) is true.

There is one more edge case: a fresh install where no keys exist. Awake calls EnsureSlot for each slot, which writes an empty name and 0 everywhere, just as the dummy reads did. A first game scoring 50 then gets rank 0 from FindRank. Slots 1 to 9 receive copies of the zero entries above them, and slot 0 gets the new entry, exactly as before. A score of 0 on a fresh table gets NUM_SCORES, because 0 is not below 0, and nothing is written.

Nothing outside the class needs to change. NextHighScore, AddHighScoreName, AddHighScore, IsHighScore and GetScoreInfo all keep their names and signatures, and the PlayerPrefs keys are untouched, so saved tables read the same. The existing tests around ties, the low score and the IsHighScore boundary already cover what I most care about. A useful extra check is a fresh table where a first score lands in slot 0 and slots 1 to 9 read back as empty names with 0.

@@ -20,9 +20,7 @@
 		}
 
 		for (int i = 0; i < NUM_SCORES; i++) {
-			string name;
-			int score;
-			GetScoreInfo (i, out name, out score);
+			EnsureSlot (i);
 		}
 	}
 
@@ -34,16 +32,22 @@
 		return "HighScore" + i;
 	}
 
-	public static void GetScoreInfo(int i, out string name, out int score) {
-		string nameKey = NameKey (i);
-		string scoreKey = ScoreKey (i);
-
-		if (!PlayerPrefs.HasKey(nameKey) || !PlayerPrefs.HasKey(scoreKey)) {
+	// Writes an empty name and 0 to slot i if either of its keys is missing, so reads always find a value.
+	private static void EnsureSlot(int i) {
+		if (!PlayerPrefs.HasKey(NameKey (i)) || !PlayerPrefs.HasKey(ScoreKey (i))) {
 			SetScoreInfo(i, string.Empty, 0);
 		}
+	}
 
-		name = PlayerPrefs.GetString(nameKey);
-		score = PlayerPrefs.GetInt(scoreKey);
+	private static int GetScore(int i) {
+		EnsureSlot (i);
+		return PlayerPrefs.GetInt(ScoreKey (i));
+	}
+
+	public static void GetScoreInfo(int i, out string name, out int score) {
+		EnsureSlot (i);
+		name = PlayerPrefs.GetString(NameKey (i));
+		score = PlayerPrefs.GetInt(ScoreKey (i));
 	}
 
 	private static void SetScoreInfo (int i, string name, int score) {
@@ -55,36 +59,43 @@
 	}
 
 	public bool IsHighScore(int score) {
-		string name;
-		int  scoreAtMinRank;
-
-		GetScoreInfo (NUM_SCORES-1, out name, out scoreAtMinRank);
+		int scoreAtMinRank = GetScore (NUM_SCORES-1);
 		// Only a score strictly above the tenth entry qualifies, so tying it does not.
 		return scoreAtMinRank < score;
 	}
 
 	public void AddHighScore(string name, int score) {
-		for (int i = 0; i < NUM_SCORES; i++) {
-			string scoreName;
-			int scoreValue;
-			GetScoreInfo (i, out scoreName, out scoreValue);
-			// The first strictly lower slot is where the new score goes, so a tie ranks below the
-			// existing entry. Slots i to 8 shift down one and slot 9 drops off. For example, 500,
-			// 300, 100 plus a new 300 inserts at slot 2.
-			if (scoreValue < score) {
-				for (int j = NUM_SCORES - 1; j > i; j--) {
-					string prevName;
-					int prevScore;
-					GetScoreInfo (j - 1, out prevName, out prevScore);
-					SetScoreInfo(j, prevName, prevScore);
-				}
-				SetScoreInfo(i, name, score);
-				break;
-			}
+		int rank = FindRank (score);
+		if (rank >= NUM_SCORES) {
+			return;
 		}
+		// Slots rank to 8 shift down one and slot 9 drops off before the new entry takes slot rank.
+		for (int j = NUM_SCORES - 1; j > rank; j--) {
+			CopySlot (j - 1, j);
+		}
+		SetScoreInfo(rank, name, score);
 	}
 
 	public void AddHighScoreName (string name) {
 		AddHighScore(name, NextHighScore);
 	}
+
+	// The first strictly lower slot is where a new score goes, so a tie ranks below the existing
+	// entry. Returns NUM_SCORES if no slot is lower. For example, 500, 300, 100 plus a new 300
+	// gives slot 2.
+	private static int FindRank(int score) {
+		for (int i = 0; i < NUM_SCORES; i++) {
+			if (GetScore (i) < score) {
+				return i;
+			}
+		}
+		return NUM_SCORES;
+	}
+
+	private static void CopySlot(int from, int to) {
+		string name;
+		int score;
+		GetScoreInfo (from, out name, out score);
+		SetScoreInfo(to, name, score);
+	}
 }
